When the proxy test fails, the result page marks config, queue and push all red, even if only one of them failed. The test already works out an outcome for each check, but the user never sees it and cannot tell whether, say, only the queue connection is blocked.

After a failed test, a check that passed should keep its normal icon, and only checks that failed or returned no result should be red. If the result is empty, or a failure cannot be tied to one of the three checks, all three should still turn red. The general error text stays.

The page has three rows, config, queue and push, and the loop over the result lines already treats them separately. A line that lacks "Status: OK " sets isFailed, and if it names config., queue. or push. it hides that row's spinner and turns that row's icon into a red exclamation. At the end of the loop the page therefore knows which check went wrong.

That knowledge is lost straight afterwards. When isFailed is set or outputList is empty, the code calls ErrorScreen, which hides all three spinners and sets the same red exclamation on all three icons without looking at what they show. The comment inside that method says as much: all three go red regardless of which one failed. The cause is not the parsing but a single screen that serves both a partly failed test and a test that never produced anything.

Take a result with three lines: "config.x Status: OK 200", "queue.x Status: FAIL" and "push.x Status: OK 200". Under the present lines only the queue line enters the failing branch, so only the queue icon turns red in the loop. Then isFailed is true, ErrorScreen runs, and config and push turn red too. With the new lines the loop does the same work, but ErrorScreen is called with false. Config and push already have visible icons, so they are left alone, and queue stays red from the loop.

The simplest idea would be to drop the ErrorScreen call from the failed branch and show only the error text there. That goes wrong when a check has no line at all. If the result holds only "config.x Status: FAIL", nothing touches the queue and push rows, and their spinners would keep running beside a finished test. ErrorScreen has to keep its job of closing off open rows; it only needs to stop overwriting rows that are already settled.

So I give ErrorScreen an optional markAllChecks parameter that defaults to true. With true it behaves as it does now. With false it marks a row only when its icon is not yet visible, which means the loop found no line for it. In the config-only example, config is red from the loop and queue and push are red because they returned nothing. A check without a result in a failed test is not a pass, so red is the honest mark.

I use the icon's own Visibility as the sign that a row is settled, rather than three extra booleans carried through the loop. The loop already makes the icon visible whenever it settles a failing row, and the comment above it says a passing push line shows the push icon with its default look. I compare the Visibility property and not IsVisible, because IsVisible also depends on the parents and would give a wrong answer if the control were hidden for some other reason.

One case needs its own flag. A failing line can name none of the three checks, and the comment above the loop says such a line still fails the test. Suppose the result is three passing lines followed by "proxy Status: FAIL". Today all three rows end up red. If I only kept settled rows, the user would see three normal icons next to an error text, which contradicts itself. The loop therefore gets a final else that sets isUnassignedFailure, and that flag asks ErrorScreen for the full red screen, so this result looks the same as it does now.

An empty result also asks for the full screen explicitly. On a freshly built control that makes no difference, since no icon would be visible and every row would be marked anyway. But WPF can raise Loaded more than once for the same control, and icons left over from an earlier run should not pass for results of an empty one. The main window builds a new ProxyStep3Result for each use and sets proxyMode on it, sometimes proxySettings as well, so a second load is probably rare, but the condition costs nothing and states the intent.

The other calls to ErrorScreen probably sit in the exception handlers, where the test broke off and no single row can be trusted. They pass no argument, so the default keeps their result as it is. That is why I prefer a default of true to a changed meaning for the plain call. Nothing public on the control changes either, so the main window's use of proxyMode and proxySettings is unaffected.

Marking a row as failed takes the same four statements in six places: three times in the loop and three times, slightly reordered, in ErrorScreen. Making each of the latter conditional would make that repetition worse, so I move the statements into MarkCheckFailed, which takes the spinner as UIElement and the icon as ContentControl. The code only uses Visibility on the spinner and Content, Foreground and Visibility on the icon, which those types provide. The icons are probably plain labels, which fit ContentControl; the markup is worth a quick look to confirm it.

The order of lines for one check needs some thought as well. If a check passes on one line and fails on a later one, MarkCheckFailed still sets the red content and colour on an icon that is already visible, so the failure wins. A line that names config along with other checks keeps counting for config only, because the order of the conditions stays. If such a line fails and queue has no line of its own, queue is then red as a check without a result.

A test should pin down the three icons for a handful of results: one failing check among three, a check with no line in a failed test, a failing line that names no check, and an empty file. The first should leave two rows with their default content, the second should leave no spinner running, and the last two should show three red rows. A call without an argument should also turn a passed row red, since the handlers probably rely on that.

@@ -5,6 +5,7 @@
  * the proxy settings for the chosen mode, and registers the Windows service with installutil if it
  * is missing. It then restarts the service with the settings as start parameters, stops it, and
  * turns the lines of proxyResult.txt into per-check icons and the main window's continue state.
+ * When only some of the checks fail, the checks that passed keep their normal icon.
  * Unloading the control deletes the service registration with sc.exe.
  */
 using System;
@@ -242,8 +243,9 @@
                 // the queue row red; "push.x Status: OK 200" shows the push icon with its default
                 // look. Config is tested before queue and push, so a line naming several checks
                 // only affects config. A failing line that names none of them still fails the
-                // test.
+                // test and, as it cannot be tied to one check, marks all three rows red.
                 bool isFailed = false;
+                bool isUnassignedFailure = false;
                 foreach (String line in outputList)
                 {
                     if (!line.Contains("Status: OK ") && !line.Equals(null))
@@ -251,24 +253,19 @@
                         isFailed = true;
                         if (line.Contains("config."))
                         {
-                            loadingSpinnerConfig.Visibility = Visibility.Hidden;
-                            lblSuccessIconConfig.Content = "\uF06A";
-                            lblSuccessIconConfig.Foreground = Brushes.Red;
-                            lblSuccessIconConfig.Visibility = Visibility.Visible;
+                            MarkCheckFailed(loadingSpinnerConfig, lblSuccessIconConfig);
                         }
                         else if (line.Contains("queue."))
                         {
-                            loadingSpinnerQueue.Visibility = Visibility.Hidden;
-                            lblSuccessIconQueue.Content = "\uF06A";
-                            lblSuccessIconQueue.Foreground = Brushes.Red;
-                            lblSuccessIconQueue.Visibility = Visibility.Visible;
+                            MarkCheckFailed(loadingSpinnerQueue, lblSuccessIconQueue);
                         }
                         else if (line.Contains("push."))
                         {
-                            loadingSpinnerPush.Visibility = Visibility.Hidden;
-                            lblSuccessIconPush.Content = "\uF06A";
-                            lblSuccessIconPush.Foreground = Brushes.Red;
-                            lblSuccessIconPush.Visibility = Visibility.Visible;
+                            MarkCheckFailed(loadingSpinnerPush, lblSuccessIconPush);
+                        }
+                        else
+                        {
+                            isUnassignedFailure = true;
                         }
                     }
                     else
@@ -295,7 +292,9 @@
                 if (isFailed || outputList.Count == 0)
                 {
                     log.Info("Proxy Test failed");
-                    ErrorScreen();
+                    // Checks that passed keep their icon, unless the failure cannot be tied to a
+                    // check or there is no result at all.
+                    ErrorScreen(isUnassignedFailure || outputList.Count == 0);
                 }
                 else
                 {
@@ -399,6 +398,19 @@
             return argumentList;
         }
 
+        /**
+         * Stops the spinner of a single check and shows its icon as a red exclamation
+         * @param spinner loading spinner of the check
+         * @param icon result icon of the check
+         */
+        private void MarkCheckFailed(UIElement spinner, ContentControl icon)
+        {
+            spinner.Visibility = Visibility.Hidden;
+            icon.Content = "\uF06A";
+            icon.Foreground = Brushes.Red;
+            icon.Visibility = Visibility.Visible;
+        }
+
         /*
          * Removes the registration of the proxy test service with sc.exe when the control is unloaded.
          */
@@ -420,24 +432,25 @@
         /**
          * Show vissabilites to an error screen 
          */
-        private void ErrorScreen()
-        {
-            // Marks all three checks red regardless of which one failed, replacing any green
-            // result shown earlier; the continue button is left to the caller.
+        private void ErrorScreen(bool markAllChecks = true)
+        {
+            // By default marks all three checks red, replacing any green result shown earlier.
+            // With markAllChecks set to false only checks whose icon is not visible yet, i.e.
+            // checks without a result, turn red. The continue button is left to the caller.
             txtBlockError.Visibility = Visibility.Visible;
-            loadingSpinnerConfig.Visibility = Visibility.Hidden;
-            loadingSpinnerQueue.Visibility = Visibility.Hidden;
-            loadingSpinnerPush.Visibility = Visibility.Hidden;
             lblDescription.Visibility = Visibility.Hidden;
-            lblSuccessIconConfig.Content = "\uF06A";
-            lblSuccessIconConfig.Foreground = Brushes.Red;
-            lblSuccessIconConfig.Visibility = Visibility.Visible;
-            lblSuccessIconQueue.Content = "\uF06A";
-            lblSuccessIconQueue.Foreground = Brushes.Red;
-            lblSuccessIconQueue.Visibility = Visibility.Visible;
-            lblSuccessIconPush.Content = "\uF06A";
-            lblSuccessIconPush.Foreground = Brushes.Red;
-            lblSuccessIconPush.Visibility = Visibility.Visible;
+            if (markAllChecks || lblSuccessIconConfig.Visibility != Visibility.Visible)
+            {
+                MarkCheckFailed(loadingSpinnerConfig, lblSuccessIconConfig);
+            }
+            if (markAllChecks || lblSuccessIconQueue.Visibility != Visibility.Visible)
+            {
+                MarkCheckFailed(loadingSpinnerQueue, lblSuccessIconQueue);
+            }
+            if (markAllChecks || lblSuccessIconPush.Visibility != Visibility.Visible)
+            {
+                MarkCheckFailed(loadingSpinnerPush, lblSuccessIconPush);
+            }
             lblWait.Visibility = Visibility.Hidden;
         }
 
